Native SOL payments always name the fee payer as the sender, even when another account actually funded the transfer. Token payments already use balance changes to find the sender. When a relayer or a second signer pays the fee, the reported sender of a native payment is wrong. Native payments should name the non-wallet account that lost the most lamports, and fall back to the fee payer only when no account's balance fell.

When the wallet is not a signer and "native" is tracked, `Parse` credits the wallet with postBalances minus preBalances at its index. It always passes `signer` as the sender, and `signer` is simply `addresses[0]`, the fee payer. The token branch does more. It looks for a non-wallet account of the same mint whose balance fell and reports that account's owner, and it falls back to `signer` only when there is none. So native and token payments in the same transaction can name senders by different rules. For native payments the result is wrong whenever the fee is sponsored by an account other than the one sending the lamports.

I want to use the same lamport arrays the native credit already reads, and choose the sender from balance decreases. I can't copy the token rule of taking the first account whose balance fell. The fee payer always loses at least the fee, so the first decrease would nearly always be index 0 again, and nothing would change. The useful signal is the size of the drop. I will walk every address except the wallet, compute preBalances minus postBalances through the existing `Number` helper, and keep the address with the strictly largest positive drop. Ties go to the lower index because the comparison is strict. If no account dropped, the helper returns null and the caller uses `signer`, so today's fallback stays.

Here is a sponsored transfer as an example. Index 0 is the relayer, going from 10,000,000 to 9,995,000 lamports. Index 1 is the payer, going from 2,000,000,000 to 1,000,000,000. Index 2 is the wallet, going from 0 to 1,000,000,000. Today the credit is 1,000,000,000 with sender `addresses[0]`, the relayer. With the new rule the drops are 5,000 and 1,000,000,000, so the sender becomes `addresses[1]`. In the common case the payer pays its own fee. If index 0 goes from 3,000,000,000 to 1,999,995,000, its drop of 1,000,005,000 is the largest, and the result is the same as today. The amount, the asset key "native" and the reported index `wallets` do not change.

Some edge cases need checking. `Number` already returns zero for missing arrays, out-of-range indexes and non-digit values. If a balance array is missing or shorter than the address list, a missing pre entry gives a negative drop that is ignored, but a missing post entry counts the whole pre balance as a drop. A transaction with no usable balances therefore keeps the signer fallback. The wallet's own index is skipped, because its balance rose and it can never be the source anyway. The change affects only the sender field of native `SolanaIncoming` entries. Callers in the chain client probably store or display that sender, so they will now see the funding account in sponsored transactions. That is the intended difference. Token attribution and the signer short-circuit are not touched.

Tests should cover four cases. A sponsored transaction must report the second account, not the fee payer. A self-paid transfer must still report index 0. When balance arrays are absent but the credit still comes out as zero, nothing is emitted. A case with missing pre entries for some non-wallet indexes should confirm that the helper never throws and still falls back to the signer.

@@ -81,8 +81,10 @@
             // For example, pre 1,000 and post 1,500 credit 500, while a decrease or no change
             // credits nothing.
             var amount = Number(meta, "postBalances", wallets) - Number(meta, "preBalances", wallets);
+            // The sender is the non-wallet account whose lamports fell the most; otherwise the
+            // signer is used.
             if (amount.Sign > 0)
-                transfers.Add(new SolanaIncoming("native", amount, signer, wallets));
+                transfers.Add(new SolanaIncoming("native", amount, NativeSource(meta, addresses, wallets) ?? signer, wallets));
         }
 
         var before = TokenBalances(meta, "preTokenBalances");
@@ -148,6 +150,29 @@
     }
 
     /// <summary>
+    /// Returns the non-wallet account whose lamport balance fell the most, or null when none fell.
+    /// The fee payer always loses at least the fee, so the largest drop rather than the first one
+    /// identifies the funder when a separate account sponsors the fee. Ties keep the lower index.
+    /// </summary>
+    private static string? NativeSource(JsonElement meta, List<string> addresses, int wallet)
+    {
+        string? source = null;
+        var largest = BigInteger.Zero;
+        for (var index = 0; index < addresses.Count; index++)
+        {
+            if (index == wallet)
+                continue;
+            var drop = Number(meta, "preBalances", index) - Number(meta, "postBalances", index);
+            if (drop > largest)
+            {
+                largest = drop;
+                source = addresses[index];
+            }
+        }
+        return source;
+    }
+
+    /// <summary>
     /// Returns zero if the array is missing, the index is out of range, or the value isn't a plain
     /// digit string, since NumberStyles.None rejects signs, decimal points and exponents.
     /// </summary>
